Scenes can declare a WorldTransform that places their game world on screen, but nothing maps between screen and world coordinates. Any scene that turns a mouse position into a world position, pins an overlay to a world object, or skips drawing off-screen world content has to invert and apply the matrix itself. Each scene ends up with its own copy of that maths, and a transform that cannot be inverted silently gives garbage coordinates. The base scene should offer screen-to-world and world-to-screen conversion and the visible world area for a given screen rectangle.

The base Scene class exposes a virtual WorldTransform that defaults to Matrix.Identity and a DrawScreen hook documented as drawing screen-space overlays. That sets up two coordinate spaces but gives no way to move between them. Input arrives in pixels, and a scene with a camera (GameScene is the obvious candidate, since it already overrides DrawScreen) has to work out what a click means in its world. It also needs to know where a world object lands on screen to put an overlay over it. Today every subclass would have to call Matrix.Invert and Vector2.Transform itself.

The fix belongs in the base class because WorldTransform is defined there and the conversions depend only on it. I want three public members on Scene: ScreenToWorld, WorldToScreen, and GetVisibleWorldBounds, which takes a screen Rectangle and returns the world-space rectangle it covers. A private InvertWorldTransform helper does the inversion in one place. They are non-virtual. The only thing a scene should customise is the transform itself, and a subclass that overrode one conversion but not the other would make the pair disagree.

I could store the inverse in a field, but WorldTransform is a property that a camera-driven scene will probably compute fresh every frame from a moving position or zoom. A stored inverse would go stale the moment the camera moves. So every helper reads WorldTransform at call time and inverts it then. Inverting one 4x4 matrix per call is cheap, and GetVisibleWorldBounds inverts once and reuses the result for all four corners.

A singular transform is the edge case that matters, for example a zoom of zero. MonoGame's Matrix.Invert probably divides by the determinant without checking, so it would hand back infinities or NaNs and the scene would get nonsense coordinates with no error. I check transform.Determinant() == 0f first and throw InvalidOperationException naming the scene type, since such a transform is a bug in the scene. WorldToScreen does not invert, so it works for any transform, including a singular one.

For the visible bounds, I transform all four corners of the screen rectangle by the inverse and take the component-wise min and max with Vector2.Min and Vector2.Max. Transforming only the top-left and bottom-right would be wrong once a transform rotates or flips, because the extremes can then come from the other two corners. For rotations the result is an axis-aligned box around the rotated view. That is larger than the exact view, which is acceptable for culling since it never drops anything visible. The edges are rounded outward with MathF.Floor and MathF.Ceiling, so partially visible world units are kept.

Here is an example. Take WorldTransform = Matrix.CreateScale(2) * Matrix.CreateTranslation(100, 50, 0). A click at screen (300, 250) maps to world (100, 100): subtract (100, 50), then halve. WorldToScreen of (100, 100) gives back (300, 250). For a screen area of Rectangle(0, 0, 800, 600), the corners map to (-50, -25) and (350, 275), so GetVisibleWorldBounds returns Rectangle(-50, -25, 400, 300). Under the default identity transform, all three helpers return their input unchanged, so ScreenToWorld of (300, 250) is (300, 250). Today none of this exists, and the same scene would have to reproduce these numbers by hand.

Nothing outside the class has to change. The new members are additions, and Enter, Exit, Update, Draw, DrawScreen and the constructor keep their signatures. The scenes that override them keep compiling, and SceneManager calls Update exactly as before. The SceneContext type is left alone, so Game1 and the session tests construct it the same way. I also update the documentation. The class summary gets a remark explaining the two spaces. The WorldTransform summary notes that the helpers read it on every call. The DrawScreen summary points overlay code at WorldToScreen.

A test should subclass Scene with a fixed scale-and-translate transform, built with a SceneContext the way the session tests already build one. It should pin the (300, 250) and (100, 100) round trip and the (-50, -25, 400, 300) bounds. It should also check that a 90-degree rotation still yields a box containing all four mapped corners, and that a zero-scale transform makes ScreenToWorld throw InvalidOperationException while WorldToScreen still returns a value.

@@ -32,6 +32,12 @@
 }
 
 /// <summary>One unit of UI state (login, loading, in-game, ...) the game can switch between.</summary>
+/// <remarks>
+/// A scene works in two coordinate spaces: screen space (pixels, where mouse input and
+/// <see cref="DrawScreen"/> overlays live) and world space (what <see cref="WorldTransform"/>
+/// maps onto the screen). Use <see cref="ScreenToWorld"/> and <see cref="WorldToScreen"/>
+/// to move between them instead of inverting the transform by hand.
+/// </remarks>
 public abstract class Scene
 {
     protected SceneContext Ctx { get; }
@@ -61,13 +67,55 @@
 
     /// <summary>
     /// Transform the scene's game world is drawn through. <see cref="Matrix.Identity"/> draws in pixel space.
+    /// The coordinate helpers below read this on every call, so a camera that moves is picked up immediately.
     /// </summary>
     public virtual Matrix WorldTransform => Matrix.Identity;
 
+    /// <summary>Maps a screen-space point (e.g. the mouse position) into world space.</summary>
+    public Vector2 ScreenToWorld(Vector2 screen) =>
+        Vector2.Transform(screen, InvertWorldTransform());
+
+    /// <summary>Maps a world-space point onto the screen, e.g. to anchor an overlay to a world object.</summary>
+    public Vector2 WorldToScreen(Vector2 world) =>
+        Vector2.Transform(world, WorldTransform);
+
+    /// <summary>
+    /// The smallest world-space rectangle covering <paramref name="screenArea"/>, rounded outward
+    /// to whole units. Useful for culling world content that cannot be on screen.
+    /// </summary>
+    public Rectangle GetVisibleWorldBounds(Rectangle screenArea)
+    {
+        var inverse = InvertWorldTransform();
+        var topLeft = Vector2.Transform(new Vector2(screenArea.Left, screenArea.Top), inverse);
+        var topRight = Vector2.Transform(new Vector2(screenArea.Right, screenArea.Top), inverse);
+        var bottomLeft = Vector2.Transform(new Vector2(screenArea.Left, screenArea.Bottom), inverse);
+        var bottomRight = Vector2.Transform(new Vector2(screenArea.Right, screenArea.Bottom), inverse);
+
+        var min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+        var max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+        var left = (int)MathF.Floor(min.X);
+        var top = (int)MathF.Floor(min.Y);
+        return new Rectangle(left, top, (int)MathF.Ceiling(max.X) - left, (int)MathF.Ceiling(max.Y) - top);
+    }
+
     /// <summary>
     /// Draws this scene's screen-space overlays. Draws nothing by default.
+    /// Overlays that follow world objects can place themselves with <see cref="WorldToScreen"/>.
     /// </summary>
     public virtual void DrawScreen(SpriteBatch spriteBatch)
     {
     }
+
+    private Matrix InvertWorldTransform()
+    {
+        var transform = WorldTransform;
+        if (transform.Determinant() == 0f)
+        {
+            throw new InvalidOperationException(
+                $"{GetType().Name}.WorldTransform is not invertible; screen points cannot be mapped into its world.");
+        }
+
+        return Matrix.Invert(transform);
+    }
 }
